Working out the staged update target is harder to follow than it should be. One method derives the staging folder twice, joins a path from the record's text before checking that text, and then settles everything in a single compound condition that includes a check that can never matter. The package extension is also spelled out separately where the target is validated and where packages are listed, so the two could drift apart. Please simplify this so that each rule is stated once and reads in order. Which target is found, which packages are listed and where the record lives must all stay exactly as today.

TargetOf does two jobs in one body: it reads a file name out of the record, and it finds that file in the staging folder. The two are interleaved. The record's path comes from TargetRecordOf, which calls FolderOf, and a few lines later FolderOf is called again with the same arguments to build the package path. That path is built before anything has established that the text is a usable name, so the return expression has to look back and judge the name and the file together.

The return expression also carries a redundant condition. It requires fileName.Length > 0 and then requires the name to end with ".msu", ignoring case. An empty string cannot end with a four-character suffix, so the second condition already covers the first. A reader still has to stop and work out whether the length check guards something special. I would rather drop it and leave a short comment saying that a blank record fails the extension check, because that case is worth mentioning even though it needs no code of its own.

The other repetition is the extension. TargetOf tests for ".msu" and PackagesOf lists "*.msu". These are one rule: the target has to be the kind of file that the listing returns. OfflineServicingService depends on that agreement, since it asks for the target first and takes the packages only when there is one. If one literal changed without the other, a target could be accepted that the package list leaves out. A single private constant, with the search pattern built from it, ties them together.

For the folder, I want TargetOf to compute it once and use it for both the record and the package. TargetRecordOf takes a working directory, so calling it would derive the folder again. Copying the suffix concatenation into TargetOf would fix that but state the record's naming rule twice. A tiny private helper that turns a folder into its record path avoids both, and TargetRecordOf becomes a call to it. WindowsUpdateStager writes the record through TargetRecordOf, so its signature and result have to stay as they are, and they do: the same folder plus the same suffix.

I considered finding the target by looking for the recorded name among the results of PackagesOf, which would remove the extension check from TargetOf altogether. That is not equivalent, though. It lists only the top directory, while the present code accepts any .msu name that combines to an existing file, and it would swap a single existence check for a directory listing. Splitting the reading of the record from the locating of the file gives the clarity without touching the rules.

Take a record containing only spaces and a newline. Today it trims to an empty string, the folder is combined with that empty string, the length check fails and the result is null. Afterwards the empty string fails the extension check and the result is null with no package path combined. Take a record holding "Update.MSU" followed by a newline, with that file in the folder. Today the trimmed name passes both checks, the file exists and the combined path comes back; afterwards the same trimmed name is returned by the reading step, combined with the same folder and found. A name such as "notes.txt" gives null both ways.

The only difference in behaviour is that, when the record exists, CombinePath is called once rather than twice for the folder, and is no longer called for the package path of a blank or wrongly named record. It is probably a plain path join, so nothing should notice, though a test that counts calls on a fake file system would. Tests should pin the null results for a missing record, a blank one, a name with another extension and an .msu that is absent from the folder, together with the upper-case extension and trailing newline being accepted. One more should check that the record path is still the folder path followed by "-target.txt".

@@ -8,6 +8,10 @@
 {
     // The record sits beside the folder as Updates-target.txt and holds the target's file name.
     internal const string TargetRecordSuffix = "-target.txt";
+
+    // The target and the packages listed with it must be the same kind of file.
+    private const string PackageExtension = ".msu";
+
     /// <summary>
     /// This must equal $record in the install script.
     /// </summary>
@@ -25,7 +29,9 @@
     /// gives ...\Unattend\Updates-target.txt.
     /// </summary>
     internal static string TargetRecordOf(IFileSystemService files, string workingDirectory) =>
-        FolderOf(files, workingDirectory) + TargetRecordSuffix;
+        RecordBeside(FolderOf(files, workingDirectory));
+
+    private static string RecordBeside(string folder) => folder + TargetRecordSuffix;
 
     /// <summary>
     /// This returns null when the record is missing or blank, does not name an .msu, or names a
@@ -33,23 +39,32 @@
     /// </summary>
     internal static string? TargetOf(IFileSystemService files, string workingDirectory)
     {
-        var record = TargetRecordOf(files, workingDirectory);
+        var folder = FolderOf(files, workingDirectory);
+        var fileName = RecordedPackageName(files, RecordBeside(folder));
+        if (fileName is null)
+            return null;
+        var path = files.CombinePath(folder, fileName);
+        return files.FileExists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// This returns null when the record is missing or does not name an .msu. It does not check
+    /// that the named file exists.
+    /// </summary>
+    private static string? RecordedPackageName(IFileSystemService files, string record)
+    {
         if (!files.FileExists(record))
             return null;
+        // A blank record fails the extension check too.
         var fileName = files.ReadAllText(record).Trim();
-        var path = files.CombinePath(FolderOf(files, workingDirectory), fileName);
-        return fileName.Length > 0
-            && fileName.EndsWith(".msu", StringComparison.OrdinalIgnoreCase)
-            && files.FileExists(path)
-                ? path
-                : null;
+        return fileName.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase) ? fileName : null;
     }
 
     internal static string[] PackagesOf(IFileSystemService files, string workingDirectory)
     {
         var folder = FolderOf(files, workingDirectory);
         return files.DirectoryExists(folder)
-            ? files.GetFiles(folder, "*.msu", SearchOption.TopDirectoryOnly)
+            ? files.GetFiles(folder, "*" + PackageExtension, SearchOption.TopDirectoryOnly)
             : [];
     }
 
